When the confirmation letter filter opens with a tournament already set, the box can show a different tournament whose name merely starts the same way. If the tournament was renamed or is no longer offered, the box goes blank while the filter still holds the old one. Letters could then be produced for a tournament the user does not see.

The box should show exactly the tournament the filter holds, under its current name. If that tournament is not offered, box and filter should both hold none. Choosing an entry with an empty id should count as no tournament, not fail.

The filter carries both an id and a name, and the two are used inconsistently on load. LoadComboBox is handed TournamentId as text, presumably to preselect the row, but the block after it then looks the tournament up again with FindString on the name and overwrites SelectedIndex with whatever comes back. FindString returns the first item that begins with the given text, so the name decides and the id counts for nothing beyond being greater than zero.

Take a list with id 7 "Spring Open 2023" followed by id 9 "Spring Open", and a filter holding 9 and "Spring Open". Today FindString stops at the first row, so the box shows "Spring Open 2023" while the filter still says 9, because the handler ignores changes while _loading is set. The user cannot easily correct this either: picking the row already shown raises no selection change. With a lookup by id, row 7 is passed over, row 9 is selected, and the filter keeps 9 and "Spring Open".

The second example is a filter holding 12 and "Autumn Cup" when no row has id 12 and no name starts that way. Today SelectedIndex becomes -1, the box is empty, and TournamentId stays 12. Afterwards the box is still empty, but the id becomes 0 and the name follows the box's text. That is the same result the handler already produces for a null SelectedValue, so I am not introducing a new meaning for "nothing chosen".

FindStringExact would be the smallest replacement, but it only cures the prefix problem. Two tournaments with the same name would still be confused, and a renamed one would still go missing although its id is in the list. Simply dropping the second lookup and trusting LoadComboBox is tempting too, but what that helper does when the id is absent would have to be checked, and it would leave the stale id in place. Assigning SelectedValue directly depends on the type of the ID column matching a long, which I would rather not assume.

So I step through the items, select each, and compare its id through the same SelectedValue the handler relies on. It is a linear walk, which should be fine for a list a person picks from. The intermediate selections do raise the change event, but all of this happens while _loading is true, so none of them reaches the filter. Once the walk ends, I write the id and the text back from the box. For a renamed tournament this matters: the id matches, so the handler would never refresh the name by itself.

Reading the id needs care as well. The handler passes SelectedValue straight to Convert.ToInt64, which gives 0 for null but throws a FormatException for an empty string and an InvalidCastException for DBNull. The arguments to LoadComboBox suggest it adds a blank entry, whose value is probably one of these. The walk now visits each entry up to the matching one, so it can meet such a value on load. I therefore treat null, DBNull and blank text alike as 0 in one place, shared by the walk and the handler. Text that is neither blank nor a number still throws, since that would mean a broken table and should not be hidden.

A filter whose TournamentId is zero or below skips the block, as it does now, so a fresh filter keeps its values. A filter with a valid id but no name does enter it now, and gets its name filled in. One consequence to accept is that an empty tournament table clears a filter that had an id; that fits, since the user has nothing to pick from.

Tests should pin down the prefix case with the longer name listed first, two rows sharing one name, a renamed tournament whose new name ends up in the filter, and a missing id that leaves TournamentId at 0. Another should select an entry whose ID is DBNull after a real one and expect 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a tournament for confirmation letters. The constructor that takes a
  * TrnConfirmationFilter fills the combo box from the filter's tournament table and selects its
- * current tournament. The selection handler writes the chosen id and name back into that filter,
+ * current tournament by id; if that one is not listed, the filter is cleared to match the empty
+ * box. The selection handler writes the chosen id and name back into that filter,
  * which GetFilters returns as is.
  */
 #region
@@ -40,14 +41,38 @@
 
             UIHelper.LoadComboBox(comboBoxTournaments, _reportFilter.Tournaments, "ID", "Name", _reportFilter.TournamentId.ToString(), true, "");
 
-            if (!String.IsNullOrEmpty(_reportFilter.Tournament) && _reportFilter.TournamentId > 0)
+            if (_reportFilter.TournamentId > 0)
             {
-                // FindString matches by prefix and returns -1 when nothing matches, which clears
-                // the selection.
-                var iIndex = comboBoxTournaments.FindString(_reportFilter.Tournament);
-                comboBoxTournaments.SelectedIndex = iIndex;
+                SelectCurrentTournament();
+
+                // Keep the filter equal to what the box shows: a renamed tournament gets its
+                // current name, and one that is not listed is dropped.
+                _reportFilter.TournamentId = GetSelectedTournamentId();
+                _reportFilter.Tournament = comboBoxTournaments.Text;
             }
             _loading = false;
+        }
+
+        // Selects by id, because names can repeat or begin alike. Clears the selection when the
+        // filter's tournament is not in the list.
+        private void SelectCurrentTournament()
+        {
+            for (var i = 0; i < comboBoxTournaments.Items.Count; i++)
+            {
+                comboBoxTournaments.SelectedIndex = i;
+                if (GetSelectedTournamentId() == _reportFilter.TournamentId)
+                    return;
+            }
+            comboBoxTournaments.SelectedIndex = -1;
+        }
+
+        private long GetSelectedTournamentId()
+        {
+            // Null, DBNull and blank text all mean that no tournament is chosen.
+            var value = comboBoxTournaments.SelectedValue;
+            if (Convert.ToString(value).Trim().Length == 0)
+                return 0;
+            return Convert.ToInt64(value);
         }
 
         public ReportFilter GetFilters()
@@ -59,10 +84,9 @@
         {
             if (!_loading)
             {
-                // A null SelectedValue converts to 0.
-                if (_reportFilter.TournamentId != Convert.ToInt64(comboBoxTournaments.SelectedValue))
+                if (_reportFilter.TournamentId != GetSelectedTournamentId())
                 {
-                    _reportFilter.TournamentId = Convert.ToInt64(comboBoxTournaments.SelectedValue);
+                    _reportFilter.TournamentId = GetSelectedTournamentId();
                     _reportFilter.Tournament = comboBoxTournaments.Text;
                 }
             }
